Initialize-FileTransferProtocol only accepts a ready-made SSH fingerprint. Someone who holds the server's public host key, as a known_hosts line, a public key line or the bare base64 text, has to hash it elsewhere and paste in the result, which is awkward in scripts. Let the cmdlet take that key through a `-HostKey` argument in place of `-SshFingerprint`, and fill in the SHA-256 fingerprint as `SHA256:` followed by unpadded base64. Text without a complete public key must stop the command with a clear message. Giving both is not allowed. Existing calls that supply a fingerprint must behave as they do now.

Today SshFingerprint is a mandatory string that is bound as given and copied onto the protocol object. The cmdlet has no other way to fill that property. A fingerprint is derived data, though: it is a hash of the server's public key, and the key is often what a script already holds. The missing step is small and fully determined, so it fits well in a cmdlet whose job is to assemble this one object.

The first choice is how the key enters. I could let SshFingerprint accept either form and guess which one it received. That would break its plain contract of passing the string through unchanged, and a string that happened to look like a key would silently change meaning. A separate HostKey parameter keeps the two inputs apart, and the existing one still does no format checking.

The two inputs are alternatives, so they belong in different parameter sets. PowerShell then refuses a call that gives both, and I need no hand-written conflict check. The set holding SshFingerprint becomes the default, so a call that gives neither still resolves towards the fingerprint, as it does now. The other mandatory parameters have to serve both sets, which holds as long as they name no set of their own; that is worth confirming with a call in each form.

The name matters more than it first appears. PowerShell accepts unambiguous prefixes of parameter names, so a script may well be using a shortened `-Ssh`. A new parameter that also began with Ssh would make that prefix ambiguous and break the script. HostKey avoids the clash and still says what the value is.

I bind HostKey from arguments only, whereas SshFingerprint keeps its binding from matching input properties. If both could arrive from the pipeline, the choice of set would depend on the properties each piped object happens to have. With an argument, the choice is settled before any object arrives. The same key then serves every scheme piped in, which is the natural reading when several schemes are meant for one server.

Next comes reading the key text. A known_hosts line puts a host name and an algorithm name before the base64, a public key line has the algorithm name and perhaps a trailing comment, and the bare form is a single field. Instead of depending on positions, I split on whitespace and take the first field that decodes to a real key. Algorithm names such as ssh-ed25519 contain a hyphen, which ordinary base64 rejects, so the FormatException simply moves the search on to the next field.

Decoding alone is not enough evidence, because a short host name can be valid base64. The name fileserv has eight characters from the alphabet and decodes to six bytes. A plain SSH public key is a sequence of parts, each preceded by a four-byte big-endian length, so I walk those lengths and require at least two parts that end exactly at the last byte. For fileserv the first byte is 0x7E, which gives an enormous length, and the field is rejected. The walk also catches most keys that were cut short while being copied.

An ed25519 key shows the whole path. Its blob is 4 + 11 bytes for the algorithm name and 4 + 32 for the key, 51 in all, written as 68 base64 characters. Given the line `fileserv ssh-ed25519 ` followed by those characters, the present cmdlet has no parameter meant for it; passed as SshFingerprint, the whole line would be assigned unchanged. With HostKey, the first two fields are skipped, the third is hashed, and SshFingerprint becomes `SHA256:` plus 43 characters, the 32-byte digest in base64 with its single padding character trimmed. If the last four characters of the key are lost, 48 bytes remain; the second part still claims 32 but only 29 are left, so the cmdlet throws an ArgumentException saying that HostKey holds no complete SSH public key.

There are limits I accept. If the text holds several keys, the first complete one wins, so a caller who needs the fingerprint for a particular algorithm should pass only that key. Certificates carry fields that are not length-prefixed, so the walk should reject them, and that is reasonable because a hash of the certificate blob is not the fingerprint of the key inside it. Whitespace-only text produces no fields and ends in the same error. I also do not compare the written algorithm name with the one inside the blob, since only the blob is hashed.

The computed value is assigned before the ValidationContext is created, so it goes through the same Validate call as a fingerprint typed by hand. I expect the receiving side to want the SHA256-prefixed form, which is the common notation today, but that is probably the one assumption to check against a real target. The summary on SshFingerprint also has to change, because it is no longer mandatory in every call, and so does the header's account of where the values come from.

Tests should pin a known key against its known fingerprint in all three textual forms and expect identical output. They should also cover a truncated key, a fingerprint passed by mistake as HostKey (the colon makes it invalid base64, so it is refused), and a call giving both parameters. Finally, a call with SshFingerprint as an argument, and one with it supplied as an input property, should both yield the string exactly as given.

@@ -3,7 +3,8 @@
  * object, a protocol name and an SSH fingerprint into one FileTransferProtocol.
  * AuthenticationScheme can be taken from the pipeline as a whole object, so each
  * FileTransferAuthenticationScheme piped in yields its own protocol object. The other two
- * mandatory values come from arguments or from matching properties of the input. The result is
+ * mandatory values come from arguments or from matching properties of the input, except that a
+ * HostKey argument can replace the fingerprint, which is then computed from it. The result is
  * validated and emitted only when validation returns nothing.
  */
 using System;
@@ -11,11 +12,12 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-	[Cmdlet(VerbsData.Initialize, "FileTransferProtocol", ConfirmImpact = ConfirmImpact.None)]
+	[Cmdlet(VerbsData.Initialize, "FileTransferProtocol", DefaultParameterSetName = "Fingerprint", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.FileTransferProtocol))]
 	public class InitializeFileTransferProtocol : PSCmdlet
 	{
@@ -52,9 +54,10 @@
 
 		private System.String _SshFingerprint;
 		/// <summary>
-		/// Mandatory string bound as given; its format is not checked in this cmdlet.
+		/// Mandatory unless HostKey is given. The string is bound as given; its format is not
+		/// checked in this cmdlet.
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ParameterSetName = "Fingerprint", ValueFromPipelineByPropertyName = true)]
 		public System.String SshFingerprint
 		{
 			get { return _SshFingerprint; }
@@ -65,6 +68,67 @@
 			}
 		}
 		private bool _SshFingerprintSpecified = false;
+
+		private System.String _HostKey;
+		/// <summary>
+		/// Public host key of the server, given instead of SshFingerprint: a known_hosts line, a
+		/// public key line or the bare base64 text. Bound from arguments only.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "HostKey")]
+		public System.String HostKey
+		{
+			get { return _HostKey; }
+			set
+			{
+				_HostKey = value;
+				_HostKeySpecified = true;
+			}
+		}
+		private bool _HostKeySpecified = false;
+
+		// Returns the SHA-256 fingerprint of the first field that holds a complete public key.
+		private static System.String GetFingerprint(System.String hostKey)
+		{
+			foreach (System.String field in hostKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				byte[] blob;
+				try
+				{
+					blob = Convert.FromBase64String(field);
+				}
+				catch (FormatException)
+				{
+					continue;
+				}
+				if (IsPublicKey(blob))
+				{
+					using (SHA256 sha256 = SHA256.Create())
+					{
+						return "SHA256:" + Convert.ToBase64String(sha256.ComputeHash(blob)).TrimEnd('=');
+					}
+				}
+			}
+			throw new System.ArgumentException("HostKey does not contain a complete SSH public key.");
+		}
+
+		// A plain public key is two or more parts, each behind a four-byte big-endian length.
+		private static bool IsPublicKey(byte[] blob)
+		{
+			int offset = 0;
+			int parts = 0;
+			while (blob.Length - offset >= 4)
+			{
+				int length = (blob[offset] << 24) | (blob[offset + 1] << 16) | (blob[offset + 2] << 8) | blob[offset + 3];
+				offset += 4;
+				if (length <= 0 || length > blob.Length - offset)
+				{
+					return false;
+				}
+				offset += length;
+				parts++;
+			}
+			return parts > 1 && offset == blob.Length;
+		}
 
 		protected override void ProcessRecord()
 		{
@@ -83,6 +147,10 @@
 			{
 				instance.SshFingerprint = SshFingerprint;
 			}
+			if (_HostKeySpecified)
+			{
+				instance.SshFingerprint = GetFingerprint(HostKey);
+			}
 			ValidationContext context = new ValidationContext(instance);
 			IEnumerable<ValidationResult> results = instance.Validate(context);
 			if ((results != null) && (results.Any()))
